After the server closes the connection in an orderly way, `ViNet.IsConnected` can go on answering true, because it only repeats what the last socket operation left behind. Code that asks is told that a dead link is healthy. It should answer false once the peer has closed and everything it sent has been read, without blocking, without consuming incoming data, and without throwing if the socket fails meanwhile.

`IsConnected` returns `_client.TCP.Client.Connected` and nothing more. That flag is bookkeeping inside `Socket`: it records how the most recent operation ended, as the comment above it already admits. When the peer shuts down cleanly, no local operation fails, so the flag stays true. A client that is merely waiting for packets can therefore report a connection indefinitely after the other side has gone. The property's name promises something the value does not deliver.

The socket can answer the question itself. `Poll` with a zero timeout and `SelectMode.SelectRead` returns immediately, and for a connected socket it is true when bytes are waiting or when the stream has ended or been reset. `Available` then separates the cases, since an ended stream has zero bytes left. I prefer this to a trial read, which would either take a byte out of the packet stream or, with a peek, risk blocking if the data vanished in between. Sending a probe is out of the question because the server would see it as traffic. I keep `Connected` as the first condition, so a socket that never connected still answers false without being polled.

Take a peer that sends 10 bytes and closes. Today the property is true before those bytes are read and normally still true afterwards. With the new check, the first query sees a readable socket with `Available` at 10 and stays true, so the remaining data can still be drained; once they are read, `Available` is 0 and the answer becomes false. An idle but healthy link is not readable at all, so `Poll` gives false and the property stays true, as now.

The flag alone does not raise socket errors, but `Poll` and `Available` can. A `SocketException` there means the connection is broken, so it counts as closed. `ObjectDisposedException` can occur if another thread closes the socket between the two conditions, which matters because the connect callback asks `IsConnected` right after `EndConnect`, probably on a pool thread; that also counts as closed. For the same reason I fetch the socket once into a local and use it for both conditions. Three limits remain. A peer that ends only its sending side is reported as disconnected, which suits a client that needs replies. And if another thread drains the last bytes exactly between `Poll` and `Available`, one query could wrongly say false. A cable pulled without any close still goes unseen until an operation fails.

A test should use a loopback listener: true after connecting with nothing sent, still true when the server has sent bytes and closed but they are unread, and false once they are read. It should also confirm that querying the property leaves the waiting bytes intact. Since the close needs a moment to arrive, the last assertion should wait with a deadline rather than check at once.

@@ -36,9 +36,10 @@
 		
 		public bool IsConnected {
 				get{
-						// Socket.Connected reflects the state as of the last I/O operation, not a
-						// live check.
-						return _client.TCP.Client.Connected;	
+						// Socket.Connected only reflects the state as of the last I/O operation, so
+						// a true there is confirmed against the socket itself.
+						Socket socket = _client.TCP.Client;
+						return socket.Connected && !IsClosedByPeer (socket);
 				}
 		}
 		
@@ -53,6 +54,24 @@
 				if (_client.TCP.Connected)
 						return;
 				_client.Connect (ip, port);
+		}
+		
+		/// <summary>
+		/// True when the peer has ended its stream and every byte it sent has been read, or when
+		/// the socket is broken or already closed. Returns at once and consumes no data.
+		/// </summary>
+		private static bool IsClosedByPeer (Socket socket)
+		{
+				try {
+						// Poll reports readable both for waiting bytes and for an ended stream; only
+						// the ended stream has nothing available.
+						return socket.Poll (0, SelectMode.SelectRead) && socket.Available == 0;
+				} catch (SocketException) {
+						return true;
+				} catch (ObjectDisposedException) {
+						// Closed on another thread after Connected was checked.
+						return true;
+				}
 		}
 		
 		public void Close ()
